When the general settings are loaded at construction, the outcome is thrown away. A missing settings file, one that cannot be read, and one that loads without its required sections all produce an object that gives its owner no direct way to tell which happened. The updater then carries on with fallback identifiers and cannot explain why. After construction, it should be possible to ask the reader which of these cases applied, or whether the settings are complete. Construction must still succeed in every case where it does now, and the existing identifiers must keep their values.

The constructor calls LoadXml and then CheckXml and ignores what both return. Each method already answers a useful question: whether the settings were loaded, and whether the result holds the sections it should. Both answers are gone by the time the constructor ends. The header comment even says that the null check on General covers both a missing file and a failed load. That is convenient for the getters, but it means the two cases look the same from outside.

They are different situations for an updater. A missing file may simply mean a fresh installation, while a file that exists and fails to load suggests damage or a locked file. The catch block does write the exception to the trace, but code holding the object cannot act on a trace line. LiveUpdateMgr constructs the reader and copies EndpointID, ThemeID and SchemaID from it, so a readable state next to those three is the natural place for this information.

I want one value with four outcomes: Missing, Unreadable, Incomplete and Complete. The obvious alternative is to publish the two booleans as they are, but LoadXml returns false both for a null stream and for a caught exception, so the distinction I care most about would still be lost. Two flags would also allow combinations that need explaining, such as not loaded and yet complete. Throwing from the constructor is out of the question, because the comment in the catch block states that a bad file must not make construction fail.

The field starts as Missing, which is right for the null stream path: that path does nothing except fall through to returning false, so no assignment is needed there, only a comment that says so. The catch block sets Unreadable before it logs. The constructor keeps the two results and, only when loading succeeded, picks Complete or Incomplete from the check. If loading failed, it leaves alone whatever LoadXml recorded, so a failed load never gets relabelled as an incomplete one. CheckXml still runs in every case, as it does today.

Three inputs show the difference. With no file, GetConfigFile gives a null stream, LoadXml returns false, and today the constructor drops that; afterwards State is Missing. With a file whose content makes Load throw, today there is a trace entry and an object that offers no sign of it; afterwards State is Unreadable. With a file that has General but lacks UiProvider, loaded is true and complete is false, so State becomes Incomplete, where today the failed check leaves no mark at all.

There are some edges to be honest about. The try block also contains the GetConfigFile call, so an exception while opening the file counts as Unreadable too, and I word that member's description to cover opening as well as reading. The code does not look at any result from Load, so if Load swallows a malformed file instead of throwing, the outcome would probably be Incomplete rather than Unreadable. That still has to be checked against the configuration library, but either answer tells the caller that the settings are not usable in full.

Existing callers should see no change. The same load and check run in the same order, and the new statements write only to the new field, never to the Configuration object the identifiers come from. The property has no setter, so nobody outside can alter the state. Nesting the enum inside the reader keeps its fairly general name out of the namespace. The header comment does need mending, because its claim that every getter reads the Configuration object would be false once State exists; it should speak of the identifier getters only.

Tests should pin all four outcomes: no file, a file that makes loading throw, a file lacking one required section, and a full file. The second case matters most, since a careless rewrite of the constructor could overwrite Unreadable with Incomplete. Each test should also assert that construction does not throw and that the three identifiers match what the same input gives today. For the throwing case, the error should still reach the trace.

@@ -1,8 +1,9 @@
 /*
  * Loads the updater's general settings once, at construction, and exposes the endpoint, theme and
  * schema identifiers from the General section of the loaded configuration. The constructor runs
- * LoadXml and then CheckXml. Every getter reads the same Configuration object and checks General
- * for null, which covers both a missing file and a failed load.
+ * LoadXml and then CheckXml, and keeps the outcome in State. Every identifier getter reads the
+ * same Configuration object and checks General for null, which covers both a missing file and a
+ * failed load; State tells those two apart.
  */
 using System;
 using VelleRa.GeneralSetting;
@@ -17,7 +18,23 @@
     /// </summary>
     internal class GeneralSettingReader
     {
+        /// <summary>
+        /// 配置文件的载入状态
+        /// </summary>
+        public enum SettingState
+        {
+            /// <summary>未找到配置文件</summary>
+            Missing,
+            /// <summary>配置文件无法打开或读取</summary>
+            Unreadable,
+            /// <summary>已载入, 但缺少General或UiProvider节</summary>
+            Incomplete,
+            /// <summary>已载入, 且必需的节齐全</summary>
+            Complete
+        }
+
         Configuration _genernalConfig = new Configuration();
+        SettingState _state = SettingState.Missing;
 
 
         /// <summary>
@@ -73,12 +90,28 @@
 
 
         /// <summary>
+        /// 配置载入状态, 构造完成后不再变化
+        /// </summary>
+        public SettingState State
+        {
+            get
+            {
+                return _state;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public GeneralSettingReader()
         {
-            LoadXml();
-            CheckXml();
+            bool loaded = LoadXml();
+            bool complete = CheckXml();
+            // After a failed load the state is already Missing or Unreadable and must stay so.
+            if (loaded)
+            {
+                _state = complete ? SettingState.Complete : SettingState.Incomplete;
+            }
         }
 
         /// <summary>
@@ -90,7 +123,7 @@
             {
                 Stream fs = FileUtil.GetConfigFile("genernalsetting.date");
                 // A null stream means no file was found; false is returned and the configuration
-                // stays as constructed.
+                // stays as constructed, and the state stays Missing.
                 if (fs != null)
                 {
                     _genernalConfig.Load(fs);
@@ -102,6 +135,7 @@
             {
                 // Failures are logged and returned as false rather than rethrown, so a bad or
                 // unreadable file does not make construction fail.
+                _state = SettingState.Unreadable;
                 VelleRa.Base.BrinovikTrace.Error(ee.ToString());
             }
             return false;
